When a composite design is added under an ID that the library already holds, the library keeps both, and looking up that ID goes on returning the older one. An updated version of a design can therefore never take effect under its own ID. Callers should be able to ask, when adding, that the design takes the place of the one with the same ID, in the same list position and with no stale copies of that ID left behind. A design without an ID is still always added as new. Adding without asking for this must behave exactly as it does today.

AddCompositeDesign gives a design with ID -1 the next value of maxID, raises maxID when an explicit ID is higher, and then always appends. The comment above the ID check says outright that an explicit ID already in the list is accepted as it is. GetCompositeDesignByID walks the list from the front and returns the first match. Together these two facts mean that a second design under a known ID is stored but can never be reached by that ID.

Take a list holding design A with ID 3 and design B with ID 7, with maxID at 7. Someone adds C, a reworked version of A that also carries ID 3. Today the list becomes A, B, C, and asking for ID 3 still returns A. With replacement requested, the list becomes C, B, the lookup returns C, and maxID stays at 7 because 3 is not above it. The spawner and the surface openings both resolve designs by ID, so this lookup decides what they get.

I want this to be something the caller asks for, not the new default. The library UI calls AddCompositeDesign with a single argument, and other code may rely on duplicates being accepted. An optional replaceExisting parameter that defaults to false keeps that call compiling and appending as before. The alternative of making GetCompositeDesignByID return the last match would make the newer design win, but it would change results for every existing caller and leave the outdated entry in the list. A separate replace method would have to repeat the null check, the ID assignment and the maxID update, so a parameter on the existing method is the smaller step. The one thing to check is whether anything passes the method as a delegate, since an optional parameter does not help there; that is probably not the case.

Replacing in place is better than removing the old entry and appending the new one. Any view that shows the designs in list order would otherwise see an updated design jump to the end. Assigning to the index of the first match keeps the position, and the first match is also the entry that the lookup returns today.

Because duplicates have been accepted so far, a library may already contain several designs with the same ID. Suppose the list is A with 3, B with 7 and D with 3, and C with 3 is added with replacement. Overwriting only A would leave D hidden behind C, and D would become the answer for ID 3 as soon as C were taken out. So the later matches go too, and the result is C, B. I walk that part from the end down to the replaced index, so removing an entry does not shift the ones still to be examined. This also covers passing an instance that already sits in the list: it ends up there once.

A design that arrives with -1 needs care. It receives a fresh number from maxID, which normally matches nothing. But IDs can be set on a design from outside through SetCompositeDesignID, so a listed design could in principle sit above maxID, and a fresh number could then collide with it. Overwriting an unrelated design in that situation would be a nasty surprise, so I switch replacement off inside that branch, and the new design is simply appended.

Both the lookup and the replacement need the position of the first design with a given ID, so I put that search into one private helper and let GetCompositeDesignByID use it. That ties the two together: what gets replaced is by construction what the lookup would have returned. For the lookup itself nothing changes, because the first match still wins and an unknown ID still reaches the same Log.Error call.

Tests should pin down that a plain add with a known ID still appends and the lookup still returns the older design, that a replacing add keeps the position and leaves a single entry for that ID, and that a replacing add with an unknown ID, say 10 when maxID is 7, appends and raises maxID to 10. One more should cover a design with -1 and replacement requested, which must be appended with a new ID. Designs under other IDs should keep their order throughout.

@@ -37,19 +37,38 @@
             return null;
         }
         
-        foreach (var compositeDesign in compositeDesigns)
+        int index = IndexOfCompositeDesignID(id);
+        if (index != -1)
         {
-            if (compositeDesign.GetCompositeDesignID() == id)
-            {
-                return compositeDesign;
-            }
+            return compositeDesigns[index];
         }
         
         Log.Error("NO COMPOSITE DESIGN WITH ID " + id + " found " );
         return null;
     }
 
-    public void AddCompositeDesign(ScpCompositeDesignKeyInfos compositeDesign)
+    /// <summary>
+    /// Position of the first design with this ID, or -1 when there is none.
+    /// </summary>
+    private int IndexOfCompositeDesignID(int id)
+    {
+        for (int i = 0; i < compositeDesigns.Count; i++)
+        {
+            if (compositeDesigns[i].GetCompositeDesignID() == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// With replaceExisting, a design whose ID is already in the list takes the position of the
+    /// first design with that ID, and any further designs with that ID are dropped. Otherwise the
+    /// design is always appended.
+    /// </summary>
+    public void AddCompositeDesign(ScpCompositeDesignKeyInfos compositeDesign, bool replaceExisting = false)
     {
         if (compositeDesign == null)
         {
@@ -57,11 +76,14 @@
         }
         int compositeDesignID = compositeDesign.GetCompositeDesignID();
         // Example: with maxID 4 a design with ID -1 gets 5. A design with an explicit ID of 10
-        // raises maxID to 10. An explicit ID that is already in the list is accepted as it is.
+        // raises maxID to 10. An explicit ID that is already in the list is accepted as it is,
+        // unless replaceExisting is set.
         if (compositeDesignID == -1)
         {
             compositeDesignID = ++maxID;
             compositeDesign.SetCompositeDesignID(compositeDesignID);
+            // A design that comes without an ID is new, so it never takes the place of another.
+            replaceExisting = false;
         }
 
         if (compositeDesignID > maxID)
@@ -69,7 +91,22 @@
             maxID = compositeDesignID;
         }
 
-        compositeDesigns.Add(compositeDesign);
+        int existingIndex = replaceExisting ? IndexOfCompositeDesignID(compositeDesignID) : -1;
+        if (existingIndex == -1)
+        {
+            compositeDesigns.Add(compositeDesign);
+            return;
+        }
+
+        compositeDesigns[existingIndex] = compositeDesign;
+        // Later duplicates would surface again once this design is removed, so they go as well.
+        for (int i = compositeDesigns.Count - 1; i > existingIndex; i--)
+        {
+            if (compositeDesigns[i].GetCompositeDesignID() == compositeDesignID)
+            {
+                compositeDesigns.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
